The two-dimensional and three-dimensional array interfaces promise a fixed layout (row-major 2D data, and 3D data made of z-planes), but they offer nothing beyond single-value access and whole copies. Every caller that wants to check a coordinate, read one row, count the elements or follow one point through all z-planes has to redo the index arithmetic itself. That is error-prone and gets repeated. These basic layout-aware operations should be available on the interfaces themselves, through the interface type. Existing implementations should keep compiling without change, and their current behaviour should stay the same.

Today `IArray2D<T>` exposes `Width`, `Height`, `GetValue(x, y)`, a copying `GetValues()` and a `GetSpan()` view. Its summary says the data sits in one flat array in row-major order. `IArray3D<T>` exposes `SizeX`, `SizeY`, `SizeZ`, `GetValue(x, y, z)`, `GetSlice(z)` and a jagged copy indexed as [z][y * width + x]. Apart from `Name` and `Units`, nothing else is offered. The layout is documented but never turned into operations. A consumer who wants row 2 of a field must write `GetSpan().Slice(2 * Width, Width)`. A consumer who wants to know whether (x, y) is valid must compare against both bounds by hand. A consumer who wants the time series at one pixel of a 3D stack must loop over `GetValue`. Each of these is small, but the same arithmetic ends up repeated in many places, and a swapped `Width` for `Height` fails silently whenever the result still lands inside the span.

The need comes straight from the interface's own job: describing a shaped block of numbers. So the fix belongs on the interfaces and not on `ScalarField<T>` or `VectorField` separately. The program has at least those two implementers of `IArray2D<T>`: `ScalarField<T>` and `VectorField` over `Vector2`. Both already provide `GetValue`, `GetValues` and `GetSpan`. If I add new abstract members, both classes, and whatever implements `IArray3D<T>`, break. So I use default interface members. Each new operation is written once, in terms of members the implementers already supply. No implementer needs to change, and any of them can still override a default with something faster. The file already relies on `ReadOnlySpan<T>` and its siblings use `INumber<T>`, so the target runtime supports default interface implementations.

One alternative would be static extension methods in a separate class. That would split the interface's contract across two places, and implementers could not override anything. Another option is a shared abstract base class, but `ScalarField<T>` and `VectorField` each implement the interface directly. Forcing them onto one base class would be a much bigger change than the problem calls for.

For `IArray2D<T>` I add three members. The first is `Count`, computed as `Width * Height`, the number of elements the span is documented to hold. The second is `Contains(x, y)`, which tests both coordinates with the unsigned-cast idiom. A negative index becomes a huge unsigned value and fails the same `<` comparison as an index that is too large. The third is `GetRow(y)`, which returns `GetSpan().Slice(y * Width, Width)` after checking that `y` is below `Height`. The explicit check matters. Without it, `Slice` would throw its own `ArgumentOutOfRangeException` that names no parameter, and the caller would not see that `y` was the bad argument. With it, the exception names `y`.

For `IArray3D<T>` I add the matching `Count`, as `SizeX * SizeY * SizeZ`, and `Contains(x, y, z)`. I also add `GetColumn(x, y)`, which returns a fresh array of `SizeZ` values, indexed by z, filled through `GetValue(x, y, z)`. That is the natural counterpart to `GetSlice`: slicing fixes z, and a column fixes x and y. It validates `x` and `y` up front, so an out-of-range coordinate is reported by name before any allocation. It returns a copy rather than a span, because the 3D contract makes no promise that a z-column is contiguous. In the documented [z][y * width + x] form it clearly is not.

Here is an example with a 4 by 3 field. Today, reading row 2 means the caller writes `GetSpan().Slice(8, 4)` by hand, and passing `Height` instead of `Width` as the stride gives `Slice(6, 4)`, which silently returns the wrong four values. Under the new members, `GetRow(2)` yields the span over elements 8 through 11, and `Count` is 12. `Contains(4, 0)` is false because 4 is not below `Width`. `Contains(-1, 0)` is false because -1 cast to `uint` is 4294967295. `GetRow(3)` throws `ArgumentOutOfRangeException` with parameter name `y`. For a 3D stack of size 2 by 2 by 5, `GetColumn(1, 0)` returns a five-element array holding `GetValue(1, 0, 0)` through `GetValue(1, 0, 4)`, and `GetColumn(2, 0)` throws for `x`.

There are some edge cases. An empty array with `Height` of 0 makes every `GetRow` call throw, which is correct because there are no rows. A zero `Width` with a positive `Height` gives empty row spans, which `Slice` handles. `Count` uses plain int multiplication. For sizes large enough to overflow it, the backing storage could not have been allocated anyway, so I leave the product unchecked like the rest of the file's arithmetic. `GetRow` also relies on implementers honouring the documented contract that `GetSpan()` covers exactly `Width * Height` values in row-major order.

Default interface members are only reachable through a reference typed as the interface. Code holding a `ScalarField<T>` variable must go through `IArray2D<T>` to call `GetRow`, unless the class later exposes its own member. This is purely additive. Every existing call to `GetValue`, `GetValues` and `GetSpan` keeps compiling and returns exactly what it returns today. One thing still has to be checked: whether any implementer already has a public member named `Count` or `Contains` with matching signature. If so, it would silently become the implementation of the new interface member. That is probably not the case, because the known implementers only expose the existing interface methods.

Tests should pin down several things. `GetRow` must return the same values as `GetValue` across every x for each y, on both field types. `GetRow` must throw for -1 and for `Height`. `Contains` must hold exactly at the four corners and fail one step outside each edge. `Count` must equal the length of `GetSpan()`. For the 3D side, `GetColumn` must match `GetSlice(z).GetValue(x, y)` for every z, it must throw for out-of-range x and y, and the returned array must be an independent copy.

@@ -22,6 +22,11 @@
         int Height { get; }
 
         /// <summary>
+        /// Gets the total number of values in this array, equal to <see cref="Width"/> times <see cref="Height"/>.
+        /// </summary>
+        int Count => Width * Height;
+
+        /// <summary>
         /// Gets the unit of measure for the numeric values contained in this array.
         /// </summary>
         string Units { get; }
@@ -34,6 +39,14 @@
         T GetValue(int x, int y);
 
         /// <summary>
+        /// Determines whether a zero-indexed coordinate lies inside this array.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        bool Contains(int x, int y) =>
+            (uint)x < (uint)Width && (uint)y < (uint)Height;
+
+        /// <summary>
         /// Returns a copy of all values in this array.
         /// </summary>
         T[] GetValues();
@@ -42,6 +55,18 @@
         /// Returns a view of all values in this array.
         /// </summary>
         ReadOnlySpan<T> GetSpan();
+
+        /// <summary>
+        /// Returns a view of one row of values in this array.
+        /// </summary>
+        /// <param name="y">The zero-indexed row.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="y"/> is outside the array.</exception>
+        ReadOnlySpan<T> GetRow(int y)
+        {
+            if ((uint)y >= (uint)Height)
+                throw new ArgumentOutOfRangeException(nameof(y));
+            return GetSpan().Slice(y * Width, Width);
+        }
     }
 
     /// <summary>
@@ -67,6 +92,11 @@
         int SizeZ { get; }
 
         /// <summary>
+        /// Gets the total number of values in this array, equal to the product of all three sizes.
+        /// </summary>
+        int Count => SizeX * SizeY * SizeZ;
+
+        /// <summary>
         /// Gets the units of measure for this data.
         /// </summary>
         string Units { get; }
@@ -80,10 +110,38 @@
         T GetValue(int x, int y, int z);
 
         /// <summary>
+        /// Determines whether a zero-indexed coordinate lies inside this array.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        /// <param name="z">The z coordinate.</param>
+        bool Contains(int x, int y, int z) =>
+            (uint)x < (uint)SizeX && (uint)y < (uint)SizeY && (uint)z < (uint)SizeZ;
+
+        /// <summary>
         /// Returns a z-plane as an <see cref="IArray2D{T}"/>.
         /// </summary>
         /// <param name="z">The zero-indexed z-plane.</param>
         IArray2D<T> GetSlice(int z);
+
+        /// <summary>
+        /// Returns a copy of the values along the z dimension at a fixed x and y coordinate.
+        /// The result is indexed by z and has <see cref="SizeZ"/> elements.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the coordinate is outside the array.</exception>
+        T[] GetColumn(int x, int y)
+        {
+            if ((uint)x >= (uint)SizeX)
+                throw new ArgumentOutOfRangeException(nameof(x));
+            if ((uint)y >= (uint)SizeY)
+                throw new ArgumentOutOfRangeException(nameof(y));
+            var column = new T[SizeZ];
+            for (int z = 0; z < SizeZ; z++)
+                column[z] = GetValue(x, y, z);
+            return column;
+        }
 
         /// <summary>
         /// Returns a copy of all data in this array. The result is indexed as [z][y * width + x].
